Past-due and scheduled appointments are both lists of the same type, yet the rules for turning their UTC timestamps into local time are written out in full for each list. A date handled in one place and forgotten in the other would show the right time in one list and a time off by the UTC offset in the other. Decide once which appointment dates are converted and how a UTC value becomes local, and use that for every list, service appointments included. Loaded values must stay exactly as they are today, with missing dates remaining empty.

Loading the package reads three lists out of one Data object, and each list is deserialized with a callback that rewrites its dates. The past-due callback and the scheduled callback both receive an Appointment and go through the same seven properties: StartTimeUTC, EndTimeUTC, CreatedUTC, ConfirmedUTC, CompletedUTC, RescheduledUTC and LastUpdatedUTC. The only differences between them are brace placement and comments. The service callback does the same arithmetic on its single AppointmentUTC.

The weakness is the duplication, and the code admits it: the comment above the scheduled list warns that any change to which dates are converted must be made in both places. Nothing enforces that. If someone adds an eighth date and handles it only for past-due items, the program still compiles, and the scheduled list keeps showing UTC for that date. Because the properties keep their UTC names even after conversion, the mistake is hard to spot from the consuming side as well.

Two separate decisions are tangled together here. One is which dates an Appointment carries that need converting; the other is how a single UTC value becomes local, meaning SpecifyKind followed by ToLocalTime. The first is repeated twice and the second fifteen times, seven per appointment callback plus the service one. I want each decision to live in exactly one place, so I separate them: ConvertTimesToLocal names the seven properties, and ToLocal does the arithmetic.

ToLocal needs two forms, because CreatedUTC and AppointmentUTC are plain DateTime while the other six Appointment dates are nullable. The nullable overload returns null when there is no value and otherwise delegates to the plain one, so the SpecifyKind call appears once. Overload resolution is not ambiguous: a DateTime argument matches the DateTime parameter exactly, and a nullable argument can only go to the nullable overload. The result is returned rather than written through a ref parameter, because C# does not allow a property to be passed by ref.

A smaller step would be to store one lambda in a local variable inside Load and pass it to both GetList calls. That would remove the duplicate list of properties, but I would have to spell out the delegate type GetList expects, and the arithmetic would still be repeated for every date. Another route is to put the conversion on Appointment itself, which reaches into a model that other code probably uses for unrelated purposes. Private static methods beside Load keep the knowledge with the code that depends on it and widen no public surface.

I also consider discovering the dates by reflection, converting every property whose name ends in UTC. That would pick up new dates automatically, but it would also silently convert any such property the present code leaves alone, and I would have to check the model before trusting it. An explicit list of seven assignments is easy to read and keeps the set of converted dates exactly as it is.

Take a scheduled appointment whose StartTimeUTC is 18:30, on a device at UTC+2. Under the present lines HasValue is true, the value is marked as UTC, and ToLocalTime gives 20:30 with a local kind. Under the new lines the nullable ToLocal sees a value, passes 18:30 to the plain ToLocal, and the same two calls give 20:30. The past-due list goes through the same method, so the same input cannot come out differently there.

Now take an appointment that has not been confirmed, so ConfirmedUTC is null. Today the if skips the assignment and the property stays null. With the new lines the property is assigned, but the value assigned is null, so it ends up the same. The one mechanical difference is that the setter now runs for missing dates too. That matters only if a setter has side effects; these are probably plain auto-properties on a deserialized model, but it is worth a quick look at Appointment.

I deliberately keep SpecifyKind unconditional. It overrides whatever kind the deserializer attached, so a value that already arrived marked as local would be shifted again, exactly as it is now. Whether that can happen depends on what the service sends and on the JSON settings, and changing it would alter displayed times, which is a different question from having one rule. The order in which the seven dates are converted also stays as it was, although no assignment depends on another.

The callbacks keep their (i, o) shape, and the second argument stays unused as before. The past-due and scheduled ones become expression lambdas calling a void method, which suits the same delegate as the statement lambdas they replace. The dashboard fragment hands these lists to its adapters and picks items out by row index, so the lists must keep their type, content and order. They do: each is still whatever GetList returns for the same key, and only the body of the per-item callback moves.

The comments have to move with the code. The explanation that optional dates stay null belongs with the list of properties, and the SpecifyKind example belongs with the arithmetic. The warning about keeping two places in step becomes false and goes away. The header gains a sentence saying that the two Appointment lists share one conversion, so a maintainer adding a date knows where to go. The note in the service callback that AppointmentUTC is converted unconditionally remains true, so it stays.

A test should feed a response holding the same appointment under both PastDueAppointments and ScheduledAppointments and assert that all seven dates match pairwise, and that each equals the original marked as UTC and converted to local. A second case leaves the six optional dates out and checks that they are still null while CreatedUTC is converted. A third covers AppointmentUTC. Expected values should be computed with ToLocalTime rather than hard-coded, and the tests should run in a zone other than UTC, since at zero offset a forgotten conversion leaves the clock time unchanged. Because Load makes the request itself, such a test probably needs a stubbed response.

@@ -2,7 +2,9 @@
  * Loads appointments from the CRM activities/appointments endpoint in one request and splits the
  * response's Data object into past-due, scheduled and service lists. Each list is deserialized
  * through ServiceResult.GetList with a callback that converts its UTC timestamps to local time, so
- * after Load the converted date properties hold local time despite their UTC names. A failed
+ * after Load the converted date properties hold local time despite their UTC names. The past-due
+ * and scheduled lists share one conversion, ConvertTimesToLocal, so a date added to Appointment
+ * needs handling only there. A failed
  * request returns null rather than an empty package.
  */
 using System;
@@ -41,61 +43,11 @@
 				// All three lists are read from this one Data object by key name.
 				var jobj = result.JsonData.Value<Newtonsoft.Json.Linq.JObject>("Data");
 
-                var pastdues = ServiceResult.GetList<Appointment>(jobj, "PastDueAppointments", (i, o) =>
-                {
-                    // Optional times are converted only when present, so missing ones stay null;
-                    // CreatedUTC is not nullable and is converted every time.
-                    if (i.StartTimeUTC.HasValue) {
-                        // SpecifyKind marks the stored value as UTC so that ToLocalTime shifts it:
-                        // for example, 18:30 UTC becomes 20:30 at UTC+2.
-                        i.StartTimeUTC = DateTime.SpecifyKind(i.StartTimeUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.EndTimeUTC.HasValue) {
-                        i.EndTimeUTC = DateTime.SpecifyKind(i.EndTimeUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    i.CreatedUTC = DateTime.SpecifyKind(i.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
-                    if (i.ConfirmedUTC.HasValue) {
-                        i.ConfirmedUTC = DateTime.SpecifyKind(i.ConfirmedUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.CompletedUTC.HasValue)
-                    {
-                        i.CompletedUTC = DateTime.SpecifyKind(i.CompletedUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.RescheduledUTC.HasValue) {
-                        i.RescheduledUTC = DateTime.SpecifyKind(i.RescheduledUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.LastUpdatedUTC.HasValue)
-                    {
-                        i.LastUpdatedUTC = DateTime.SpecifyKind(i.LastUpdatedUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                });
+                var pastdues = ServiceResult.GetList<Appointment>(jobj, "PastDueAppointments", (i, o) => ConvertTimesToLocal(i));
 
                 appointments.PastDueAppointment = pastdues;
 
-                // Applies the same conversion as the past-due callback, so any change to which
-                // dates are converted must be made in both places.
-                var appts = ServiceResult.GetList<Appointment>(jobj, "ScheduledAppointments", (i, o) =>
-                {
-                    if (i.StartTimeUTC.HasValue) {
-                        i.StartTimeUTC = DateTime.SpecifyKind(i.StartTimeUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.EndTimeUTC.HasValue) {
-                        i.EndTimeUTC = DateTime.SpecifyKind(i.EndTimeUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    i.CreatedUTC = DateTime.SpecifyKind(i.CreatedUTC, DateTimeKind.Utc).ToLocalTime();
-                    if (i.ConfirmedUTC.HasValue) {
-                        i.ConfirmedUTC = DateTime.SpecifyKind(i.ConfirmedUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.CompletedUTC.HasValue) {
-                        i.CompletedUTC = DateTime.SpecifyKind(i.CompletedUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.RescheduledUTC.HasValue) {
-                        i.RescheduledUTC = DateTime.SpecifyKind(i.RescheduledUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                    if (i.LastUpdatedUTC.HasValue) {
-                        i.LastUpdatedUTC = DateTime.SpecifyKind(i.LastUpdatedUTC.Value, DateTimeKind.Utc).ToLocalTime();
-                    }
-                });
+                var appts = ServiceResult.GetList<Appointment>(jobj, "ScheduledAppointments", (i, o) => ConvertTimesToLocal(i));
 
                 appointments.ScheduledAppointment = appts;
 
@@ -103,7 +55,7 @@
                 {
                     // Service appointments carry a single non-nullable AppointmentUTC, which is
                     // converted unconditionally.
-                    i.AppointmentUTC = DateTime.SpecifyKind(i.AppointmentUTC, DateTimeKind.Utc).ToLocalTime();
+                    i.AppointmentUTC = ToLocal(i.AppointmentUTC);
                 });
 
                 appointments.ServiceAppointment = serviceAppts;
@@ -114,5 +66,32 @@
 			// Reached when the service does not report success.
 			return null;
 		}
+
+		/// <summary>
+		/// Converts every date of an appointment in place. Optional times that are missing stay
+		/// null; CreatedUTC is not nullable and is converted every time.
+		/// </summary>
+		private static void ConvertTimesToLocal(Appointment appointment)
+		{
+			appointment.StartTimeUTC = ToLocal(appointment.StartTimeUTC);
+			appointment.EndTimeUTC = ToLocal(appointment.EndTimeUTC);
+			appointment.CreatedUTC = ToLocal(appointment.CreatedUTC);
+			appointment.ConfirmedUTC = ToLocal(appointment.ConfirmedUTC);
+			appointment.CompletedUTC = ToLocal(appointment.CompletedUTC);
+			appointment.RescheduledUTC = ToLocal(appointment.RescheduledUTC);
+			appointment.LastUpdatedUTC = ToLocal(appointment.LastUpdatedUTC);
+		}
+
+		private static DateTime ToLocal(DateTime utc)
+		{
+			// SpecifyKind marks the stored value as UTC so that ToLocalTime shifts it:
+			// for example, 18:30 UTC becomes 20:30 at UTC+2.
+			return DateTime.SpecifyKind(utc, DateTimeKind.Utc).ToLocalTime();
+		}
+
+		private static DateTime? ToLocal(DateTime? utc)
+		{
+			return utc.HasValue ? ToLocal(utc.Value) : (DateTime?)null;
+		}
 	}
 }
